Let the combined two-platoon power value count up or down the way single skill slots do. Today SetAnimPower rejects index 11 with an "Index Over." warning and changes nothing, so a combined value can only jump to a new number while the slots roll. Index 11 should be accepted for both player and enemy, and the number should roll to its target, stopping at the five-digit cap. IsPowerAnimation should report the roll while it runs. Setting a combined value directly should still take effect at once and end any roll for that side. Other out-of-range indices should still warn.

SetAnimPower begins with a range check: any index at or above PLAYER_SKILL_MAX logs "Index Over." and returns. The two-platoon value is addressed elsewhere in this component as index 11, and the comment above the check says outright that 11 is not accepted and that combined values cannot be count-animated. SetPowerTwoPlatoons says the same from its side: it has no count animation. The result is a visible mismatch, where single slots roll to a new number and the combined number snaps.

The gap is one of missing state as much as a guard. A roll needs a target and a step that outlive the call, and neither exists for the combined values. The two existing step fields, m_Player_CountUp and m_Enemy_CountUp, are shared by the three slots of a side, so borrowing them would let a combined roll change the speed of a slot roll already under way. I therefore give each side's combined value its own target and its own step, and adjust the comment on the shared steps so that it speaks only of slot calls.

For the entry point I prefer accepting 11 in SetAnimPower over a separate public method. Callers already have that convention, the signature stays the same, and the only input whose result changes is one that is refused today. The new branch sits ahead of the range check and returns, so 3 or 12 still reaches the warning, and slot indices pass through to the same code as now. One small consequence is that index 11 with a type that is neither PLAYER nor ENEMY now does nothing silently instead of warning.

The step follows the slots' idea of a quarter of the gap, but I store it as a positive size of at least 1 and let Mathf.MoveTowards choose the direction. That covers rising, falling and overshoot in one call, so I need no separate branches for increase and decrease. MoveTowards works in floats, but values in the five-digit range are exact there, so the cast back to int loses nothing.

Take a player combined value at 12000 and a call with index 11 and power 20000. Under the present lines 11 meets the range check, the warning is logged and the value remains 12000. With the new branch the target is 20000 and the step is 8000 / 4 = 2000, so the ticks give 14000, 16000, 18000 and 20000, and the roll ends on the fourth. For a small gap such as 100 to 98, 2 / 4 truncates to 0, the minimum lifts the step to 1, and the value goes 99, 98.

The cap needs care. SetPowerTwoPlatoons limits its input to 99999, so a target of 130000 could never be matched by the displayed value and m_CountAnimFlag would stay true forever. I limit the target when it is set. From 60000 the step becomes 39999 / 4 = 9999, and the ticks give 69999, 79998, 89997, 99996 and finally 99999, where the animation stops. Combined totals are probably the ones most likely to reach that cap.

SetPowerTwoPlatoons also has to know whether it is being called for a tick or directly. I add an optional anim parameter defaulting to false, mirroring what SetPower offers, so existing two-argument calls compile as they are. A direct call moves the target to the new value and so cancels a roll on that side; a tick passes true and leaves the target alone. Without this, a direct set would be dragged back towards an old target whenever the counter next ran. The tick then compares target and current value again to decide whether flg stays true, which keeps IsPowerAnimation in step with combined rolls.

A test should pin down the 12000 to 20000 sequence for both sides, a falling roll, the stop at 99999, and a direct set in mid-roll that stays put. It should also check that a combined roll leaves a simultaneous slot roll's step untouched, and that index 3 still produces the warning. Whether any screen waits on IsPowerAnimation around combined attacks still has to be checked, but such a wait only lengthens once someone starts passing 11.

@@ -2,7 +2,8 @@
  * A Unity component that draws the battle power numbers for three player skill slots, three enemy
  * skill slots and one combined two-platoon value per side, each as five digit sprites created in
  * Awake. SetPower and SetPowerTwoPlatoons set a value at once. SetAnimPower sets a target that
- * phaseCountAnim walks toward on each Update, calling SetPower with anim set so the target is
+ * phaseCountAnim walks toward on each Update, calling SetPower (or SetPowerTwoPlatoons when the
+ * target was set with index 11, the combined value) with anim set so the target is
  * kept. SetVisible and SetVisibleTwoPlatoons show or hide a group and record its visibility, which
  * SetPower reuses when it redraws. For the clash animation, call SetPowerBattlePos for each side
  * and SetWinChara before BattleAnimStart, because phaseBattleAnim reads the stored indices and
@@ -245,10 +246,18 @@
 	private	float						m_CountAnimTime;					// カウントアニメ間隔時間
 	/// <summary>
 	/// There is one step size per side, shared by all three slots on that side. The most recent
-	/// SetAnimPower call on a side sets the step for every slot there.
+	/// SetAnimPower call for a slot on a side sets the step for every slot there.
 	/// </summary>
 	private	int							m_Player_CountUp;				// プレイヤー表示上昇値
 	private	int							m_Enemy_CountUp;					// エネミー表示上昇値
+	/// <summary>
+	/// The two-platoon values have their own targets and step sizes, so their count animation
+	/// never changes the speed of the single slots. The steps are always positive.
+	/// </summary>
+	private int m_PlayerTwoPlatoonsAnimPowerNumber;//プレイヤー2部隊分のアニメーションパワー値
+	private int m_EnemyTwoPlatoonsAnimPowerNumber; //エネミー2部隊分のアニメーションパワー値
+	private int m_PlayerTwoPlatoons_CountUp;//プレイヤー2部隊分の表示変化値
+	private int m_EnemyTwoPlatoons_CountUp; //エネミー2部隊分の表示変化値
 
 	/// <summary>
 	/// These flags record the requested visibility, which SetPower uses to re-show a group before
@@ -504,7 +513,21 @@
 	// パワーを数字の上がる感じに設定する
 	public void		SetAnimPower( BattleConst.eCharaType type, int index, int power )
 	{
-		// Index 11 is not accepted here, so two-platoon values cannot be count-animated.
+		// Index 11 selects the side's two-platoon value, as in SetPowerBattlePos.
+		if( index == 11 ) {
+			// The target is capped like the displayed value; otherwise it could never be reached.
+			int		target		= Mathf.Min( power, 99999 );
+			if( type == BattleConst.eCharaType.PLAYER ) {
+				m_PlayerTwoPlatoonsAnimPowerNumber	= target;
+				m_PlayerTwoPlatoons_CountUp	= Mathf.Max( 1, Mathf.Abs( target - m_PlayerTwoPlatoonsPowerNumber ) / 4 );
+				m_CountAnimFlag		= true;
+			} else if( type == BattleConst.eCharaType.ENEMY ) {
+				m_EnemyTwoPlatoonsAnimPowerNumber	= target;
+				m_EnemyTwoPlatoons_CountUp	= Mathf.Max( 1, Mathf.Abs( target - m_EnemyTwoPlatoonsPowerNumber ) / 4 );
+				m_CountAnimFlag		= true;
+			}
+			return;
+		}
 		if( index >= PLAYER_SKILL_MAX ) {
 			Debug.LogWarning( "Index Over. [" + index + "] type[" + type + "] pow[" + power + "]" );
 			return;
@@ -605,12 +628,18 @@
 	}// public void		SetPower( BattleConst.eCharaType type, int index, int power, BattleConst.eAttackAttribute attr, bool anim = false )
 
 	//パワース２部隊攻撃
-	public void SetPowerTwoPlatoons(BattleConst.eCharaType type,int power)
+	public void SetPowerTwoPlatoons(BattleConst.eCharaType type,int power,bool anim = false)
 	{
 		// This uses the same clamp, split and leading-zero rule as SetPower, but stores no
-		// attribute and has no count animation.
+		// attribute.
 		int prm = power;
 		if (prm > 99999) prm = 99999;
+		// Without anim, the target follows the new value, which ends any count animation.
+		if (!anim)
+		{
+			if (type == BattleConst.eCharaType.PLAYER) m_PlayerTwoPlatoonsAnimPowerNumber = prm;
+			else if (type == BattleConst.eCharaType.ENEMY) m_EnemyTwoPlatoonsAnimPowerNumber = prm;
+		}
 		int[] splitNumber = new int[(int)eDigit.MAX];
 		splitNumber[(int)eDigit.PLACE_1] = MenuCommon.DigitNumber(prm, 1);
 		splitNumber[(int)eDigit.PLACE_10] = MenuCommon.DigitNumber(prm, 10);
@@ -928,7 +957,20 @@
 				if( m_EnemyAnimPowerNumber[i] != m_EnemyPowerNumber[i] ) flg = true;
 			}
 			
-			// The count animation ends only when every player and enemy slot equals its target.
+			// 2部隊攻撃
+			if( m_PlayerTwoPlatoonsAnimPowerNumber != m_PlayerTwoPlatoonsPowerNumber ) {
+				int		next	= (int)Mathf.MoveTowards( m_PlayerTwoPlatoonsPowerNumber, m_PlayerTwoPlatoonsAnimPowerNumber, m_PlayerTwoPlatoons_CountUp );
+				SetPowerTwoPlatoons( BattleConst.eCharaType.PLAYER, next, true );
+				if( m_PlayerTwoPlatoonsAnimPowerNumber != next ) flg = true;
+			}
+			if( m_EnemyTwoPlatoonsAnimPowerNumber != m_EnemyTwoPlatoonsPowerNumber ) {
+				int		next	= (int)Mathf.MoveTowards( m_EnemyTwoPlatoonsPowerNumber, m_EnemyTwoPlatoonsAnimPowerNumber, m_EnemyTwoPlatoons_CountUp );
+				SetPowerTwoPlatoons( BattleConst.eCharaType.ENEMY, next, true );
+				if( m_EnemyTwoPlatoonsAnimPowerNumber != next ) flg = true;
+			}
+
+			// The count animation ends only when every slot and both two-platoon values equal
+			// their targets.
 			m_CountAnimFlag	= flg;
 		}
 	}// private void	phaseCountAnim()
